Category serialization only writes the caller's own access, `_useraccess`, alongside the category itself. A caller who just wants to know what the current user may do in a category must request and read the whole category row. Let callers pass `_useraccess` among the requested names and get that element, alone or with any other tables. Requests that don't name it should return exactly what they do today.

By the time `SerializeCategory` reaches its first table block, `GuardVerifyUserCanAccess` has already produced `userCategoryAccess`. That value is written to the document in only one place: inside the `category != null` branch, right after `document["dashboardcategory"]`. So a piece of data that is already in hand depends on a different piece that has to be loaded. The names a caller can pass cover the three tables and nothing else, and `_useraccess` is not one of them.

Take a user who has an access row for category 42. With `dbTables` equal to `["_useraccess"]`, the condition on `"dashboardcategory"` is false, so the assignment never runs and the result has no `_useraccess` element. The only way to get it now is to pass `"dashboardcategory"`, or no names at all, and discard the category. With the new lines the same request skips the category block, reaches the separate check, finds the name in `dbTables` and writes the element from the row the guard returned. With `["dashboardcategory"]` the category is written, `categoryWritten` becomes true, and `_useraccess` follows it as it does now.

I considered an `else if` on the category condition, which would be shorter. It goes wrong when both names are passed and the category row turns out to be missing: the first branch is taken, nothing is written, and an explicit request for `_useraccess` is silently dropped. Moving the assignment after the block, guarded by `categoryWritten || dbTables.Contains( "_useraccess" )`, keeps a single place that writes the element and covers that combination. It also preserves the order, category first and then access. I don't want a new method or parameter for this, because the list of names is already how a caller selects what comes back, and callers probably hold the service through `ICategoryService`, which is how it is registered at startup.

An empty array must not change. It still means all three tables, with `_useraccess` appearing only if the category row was found, because an empty array contains no explicit name. Matching stays exact and case-sensitive, so `"_UserAccess"` selects nothing, like a misspelled table name. A system administrator without an access row still has a null value here, and it goes through the same `DataObjectUtils.ToElement` call as today; what that yields for null still has to be checked, but the new request treats it no differently from the category request. The summary comment needs to mention the extra name, and the comment saying that a missing category suppresses both elements needs correcting, since that now holds only when the name isn't passed.

Tests should pin down `["_useraccess"]` returning that element without `dashboardcategory`, and without the category row being fetched. They should also cover both names together with a missing category row, which yields `_useraccess` only, and the empty array with a missing category row, which yields neither. A last case should confirm that `["dashboardcategory"]` still returns both elements.

@@ -165,6 +165,11 @@
         /// dbTables selects which of "dashboardcategory", "dashboardcategoryxuser" and
         /// "dashboardxcategory" are written; an empty array writes all three, and names are matched
         /// exactly, with case mattering.
+        /// <para>
+        /// "_useraccess" may be passed as well, alone or with table names. It writes the caller's
+        /// resolved access row without requiring the category itself. The element is also written
+        /// next to the category whenever "dashboardcategory" is written, named or not.
+        /// </para>
         /// </summary>
         public IElement SerializeCategory( ISession session, long categoryID, params string[] dbTables )
         {
@@ -185,8 +190,11 @@
                 dashboardcategoryxuser userCategoryAccess =
                     GuardVerifyUserCanAccess( session, categoryID );
 
-                // When the category row is not found, neither it nor the _useraccess element is
-                // added.
+                // Set once the category element is in the document, because the _useraccess element
+                // always accompanies it. When the category row is not found, _useraccess is added
+                // only if the caller named it.
+                bool categoryWritten = false;
+
                 if ( dbTables.Length == 0 || dbTables.Contains( "dashboardcategory" ) )
                 {
                     _traceService.Write( LogLevel.Debug,
@@ -202,11 +210,15 @@
                     if ( category != null )
                     {
                         document["dashboardcategory"] = DataObjectUtils.ToElement( category, DataObjectUtils.SerializationDefault );
-                        // The caller's resolved access row is stored next to the category under
-                        // _useraccess; for a system administrator without a row this value is
-                        // null.
-                        document["_useraccess"] = DataObjectUtils.ToElement( userCategoryAccess, DataObjectUtils.SerializationDefault );
+                        categoryWritten = true;
                     }
+                }
+
+                // The guard above has already resolved the caller's access row, so nothing more is
+                // loaded here; for a system administrator without a row this value is null.
+                if ( categoryWritten || dbTables.Contains( "_useraccess" ) )
+                {
+                    document["_useraccess"] = DataObjectUtils.ToElement( userCategoryAccess, DataObjectUtils.SerializationDefault );
                 }
 
                 if ( dbTables.Length == 0 || dbTables.Contains( "dashboardcategoryxuser" ) )
